The system information switch on DebugProfiler does nothing useful. With _SysInfoConsoleDisplay on, Start asks for the information, but the console stays empty, and GetSysInfo hands its callers null. Someone who turns the switch on to see what hardware a build is running on learns nothing, and gets no hint why.

Turning the switch on should put one readable summary of platform, engine version, device, processor, memory and graphics in the console. GetSysInfo should return those same entries instead of null. Leave out anything that identifies a particular device or its owner. With the switch off, nothing should be logged.

The switch promises console output and the present lines cannot deliver it. Start checks _SysInfoConsoleDisplay and then calls GetSysInfo as a bare statement, so whatever comes back is dropped. GetSysInfo itself only returns _DicSysInfo, a static field declared without an initialiser and never given a value. There are two gaps, then: nobody collects the information, and nobody prints it. Closing only one of them would still leave the console silent or the public method empty.

I want to keep collecting and printing apart. GetSysInfo is public and static, and its name and return type say it is a query, so it should hand over data and have no visible side effect. If it also wrote to the console, any code that merely wanted the processor name would produce log output with the switch off. The printing therefore goes into a private step that Start runs inside the existing condition, and that step reads its data through GetSysInfo, so the console and the callers can never disagree about the entries.

The static dictionary is already there to hold the result, so I fill it on the first request and return it from then on. That only works if the entries cannot go stale, which decides what belongs in it. Platform, engine version, operating system, device model and type, processor, memory sizes and graphics capabilities stay put while the program runs. Screen size does not, since a window can be resized or a phone rotated, so I leave it out. I also leave out the device name and the unique device identifier: the first often contains its owner's name, the second singles out one device, and logs get passed around.

For the output I prefer a single console entry to one entry per value. A dozen separate messages would each carry their own stack trace and could have other messages mixed in between them, while one entry can be copied whole. A StringBuilder starting with a heading and adding one indented line per entry is enough, and it needs only the System.Text import. Memory figures get their unit in the value itself, because a bare number in a log invites guessing.

Take a machine where SystemInfo reports 8192 for system memory and 8 for processor count, with the switch on. Under the present lines Start calls GetSysInfo, receives null, discards it, and the console shows nothing. Under the new lines the console gets one entry headed "System information:" that includes the lines "System Memory: 8192 MB" and "Processor Count: 8". With the switch off the condition in Start is false both before and after, so nothing is written.

The change a caller can notice is in GetSysInfo: it returns null today and will return a filled dictionary. The signature stays, so calling code still compiles, but code that treats null as "not available" would now take its other branch, which is probably what its author hoped for. Every caller receives the same dictionary instance, so one that modifies it changes what the others see. I accept that for a debugging aid, because the method already returns the field directly.

One limit deserves plain words. The header says that Awake destroys the owning GameObject, so the component lives for a single frame at most. The summary is written from Start, which means it appears only if Start still runs before that destruction takes effect, and this has to be checked in the engine version in use. I don't move the output into Awake or touch the destruction: that looks like a deliberate way to keep the overlay out of play, and GetSysInfo, being static, works without any live component. The header should mention the summary and this dependency.

A test should pin down that GetSysInfo returns a non-null dictionary without a DebugProfiler in the scene, that a second call returns the same instance, and that the system memory entry equals SystemInfo.systemMemorySize followed by " MB". For the console side, it is worth checking that the summary arrives as exactly one log message when Start runs with the switch on, that it contains every key, and that no message arrives with it off.

@@ -2,10 +2,12 @@
  * Debug overlay that counts frames in Update and recomputes frame rate every half second of real
  * time. It can keep a running average over up to 500 samples. OnGUI draws memory, FPS, game time
  * and average labels stacked up from the bottom left. Awake destroys the owning GameObject, so the
- * overlay does not outlive the frame it is created in.
+ * overlay does not outlive the frame it is created in. Start can also write a system information
+ * summary to the console, provided it still runs within that frame; GetSysInfo needs no instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DebugProfiler : MonoBehaviour {
@@ -64,6 +66,7 @@
 	List<float> _List = new List<float>();
 	int _Index = 0;
 
+	// Filled by the first GetSysInfo call. Holds only values that stay fixed while the program runs.
 	static Dictionary<string, string> _DicSysInfo;
 
 	#endregion
@@ -84,7 +87,7 @@
 		_OldTime = Time.realtimeSinceStartup;
 
 		if (_SysInfoConsoleDisplay) {
-			GetSysInfo();
+			LogSysInfo();
 		}
 	}
 
@@ -189,7 +192,38 @@
 		}
 	}
 
+	static void LogSysInfo() {
+		// A single entry for the whole summary, so other messages cannot land between its lines.
+		StringBuilder message = new StringBuilder("System information:");
+		foreach (KeyValuePair<string, string> item in GetSysInfo()) {
+			message.Append("\n  ").Append(item.Key).Append(": ").Append(item.Value);
+		}
+		Debug.Log(message.ToString());
+	}
+
+	static Dictionary<string, string> CreateSysInfo() {
+		// The device name and unique identifier are left out on purpose: logs get passed around.
+		Dictionary<string, string> info = new Dictionary<string, string>();
+		info.Add("Platform", Application.platform.ToString());
+		info.Add("Unity Version", Application.unityVersion);
+		info.Add("Operating System", SystemInfo.operatingSystem);
+		info.Add("Device Model", SystemInfo.deviceModel);
+		info.Add("Device Type", SystemInfo.deviceType.ToString());
+		info.Add("Processor", SystemInfo.processorType);
+		info.Add("Processor Count", SystemInfo.processorCount.ToString());
+		info.Add("System Memory", SystemInfo.systemMemorySize.ToString() + " MB");
+		info.Add("Graphics Device", SystemInfo.graphicsDeviceName);
+		info.Add("Graphics Version", SystemInfo.graphicsDeviceVersion);
+		info.Add("Graphics Memory", SystemInfo.graphicsMemorySize.ToString() + " MB");
+		info.Add("Shader Level", SystemInfo.graphicsShaderLevel.ToString());
+		return info;
+	}
+
+	// Returns the same dictionary on every call and never writes to the console itself.
 	public static Dictionary<string, string> GetSysInfo() {
+		if (_DicSysInfo == null) {
+			_DicSysInfo = CreateSysInfo();
+		}
 		return _DicSysInfo;
 	}
 }
